Both stores write each button's position as if the panel behind it were unrelated. In the mini store, whose panel sits 150 below the middle, that offset is folded into every button's coordinates, so moving the panel means recalculating all seven buttons. In both stores, resizing the panel also leaves the close button off its corner. We want to be able to move or resize a store's panel in one place and have the buttons stay where they belong on it. Today's layout, button names, sizes, order and hidden button must come out exactly as they are.

The two stores are built the same way: a `bg` image for the panel, then a run of `Scenes.Ui` calls for the buttons, all parented to `store.transform`. Since the panel and the buttons are siblings, each position is measured from the middle of the store and not from the middle of the panel. In `MainStore` that makes no difference, because its `bg` sits at `Vector2.zero`. In `MiniStore` the `bg` sits at (0, -150), and that -150 is silently part of every y below it.

This makes the mini store hard to read and awkward to adjust. `BtnBuyTools` at (-150, -150) is really on the panel's horizontal midline, 150 to the left, but nothing in the numbers says so. If I lower the panel to y -200 by changing only the `bg` line, its top edge moves from 50 to 0, while `BtnClose` stays at y 20 with a height of 60 and spans -10 to 50. The close button then hangs 50 above the panel, and every other button is 50 too high on it. The right result takes eight matching changes.

The close button has a second hidden dependency, on the panel's size. In the main store it is 80 square at (360, 260) on an 800 by 600 panel, so its outer edges fall at 400 and 300, exactly the panel's top right corner. In the mini store it is 60 square at (290, 20) on a 640 by 400 panel centred at -150, so its edges fall at 320 and 50, again the corner. Both are the same rule worked out by hand. If the main panel is widened to 900, its right edge goes to 450 and the button's edge stays at 400.

The obvious shortcut is to parent the buttons to `bg` and let the transform hierarchy do the addition. I don't want that. The comment on the mini store says `StoreUI` and `MiniStoreUI` find the buttons by name, and that lookup probably goes through the store's direct children, so nesting them one level deeper could make it miss. Keeping the hierarchy flat and doing the addition at build time avoids the question entirely.

So I introduce a small private `StorePanel` that creates the `bg`, remembers the panel's middle and size, and adds buttons by their offset from that middle. Its `AddButton` passes `middle + offset` to `Scenes.Ui` with the store as parent and `typeof(Button)` as the component, which also spares each layout line the repeated parent and type. `AddClose` takes only the side of the square and derives the corner offset as half the difference between the panel's size and that side. A plain static helper would need the panel's middle handed to it on every call, which is the repetition I'm trying to get rid of.

The numbers have to come out identical. For the main store the offsets equal the present positions, and `AddClose(80)` gives (800 - 80) / 2 = 360 and (600 - 80) / 2 = 260. For the mini store I add 150 to each y: `BtnBuyFull` becomes an offset of 110 and lands at -40, the middle row becomes 0 and lands at -150, and the bottom row becomes -130 and lands at -280. `AddClose(60)` gives (290, 170), which lands at (290, 20). These are whole numbers of modest size, so float arithmetic introduces no drift.

Two details need care. `BtnBuyDeco` in the mini store shares its place with `BtnBuyTools` and starts inactive, so `AddButton` has to return the created object for `SetActive(false)` to be applied to it. Creation order matters as well, because siblings normally draw in order: `bg` must come first so that it lies behind the buttons. Creating it in the constructor guarantees that, and I keep the button calls in their present sequence.

Nothing outside should notice. `UIManager` loads the main store through its resource path, which is untouched, and the root objects, their `Animator` and `Shade` stay as they are. The mini store's comment already says the panel sits low, and I extend it to say that the buttons are placed from the panel's middle, since someone reading an offset of zero there would otherwise take it for the middle of the screen.

A test should build both stores and pin the position and size of `bg` and of every button against today's values, along with the child order, the direct parentage to the store and the inactive `BtnBuyDeco`. The close button deserves its own check: its top and right edges should coincide with the panel's in both stores. That relation is what the new arrangement promises, and it would still hold after someone deliberately picks a different panel size.

@@ -37,32 +37,32 @@
     static GameObject MainStore()
     {
         var store = Shade(Scenes.Ui("MainStore", null, Vector2.zero, Vector2.zero, typeof(Animator), typeof(MainStoreUI)));
-        Scenes.Ui("bg", store.transform, Vector2.zero, new Vector2(800, 600));
-        Scenes.Ui("BtnClose", store.transform, new Vector2(360, 260), new Vector2(80, 80), typeof(Button));
-        Scenes.Ui("BtnBuyFull", store.transform, new Vector2(0, 140), new Vector2(400, 120), typeof(Button));
-        Scenes.Ui("BtnBuyTools", store.transform, new Vector2(-250, -40), new Vector2(200, 120), typeof(Button));
-        Scenes.Ui("BtnBuyDeco", store.transform, new Vector2(0, -40), new Vector2(200, 120), typeof(Button));
-        Scenes.Ui("BtnNoADs", store.transform, new Vector2(250, -40), new Vector2(200, 120), typeof(Button));
-        Scenes.Ui("BtnRestore", store.transform, new Vector2(0, -220), new Vector2(200, 80), typeof(Button));
+        var panel = new StorePanel(store, Vector2.zero, new Vector2(800, 600));
+        panel.AddClose(80);
+        panel.AddButton("BtnBuyFull", new Vector2(0, 140), new Vector2(400, 120));
+        panel.AddButton("BtnBuyTools", new Vector2(-250, -40), new Vector2(200, 120));
+        panel.AddButton("BtnBuyDeco", new Vector2(0, -40), new Vector2(200, 120));
+        panel.AddButton("BtnNoADs", new Vector2(250, -40), new Vector2(200, 120));
+        panel.AddButton("BtnRestore", new Vector2(0, -220), new Vector2(200, 80));
         return store;
     }
 
     /// <summary>
     /// The mini store a locked item opens: the buttons StoreUI and MiniStoreUI find by name (BtnBuyDeco
     /// hidden until ShowDecoBtn) and the Animator. No MiniStoreUI: UIManager adds it and hands it the
-    /// item. Its panel sits low, below the item belts.
+    /// item. Its panel sits low, below the item belts; the buttons are placed from the panel's middle.
     /// </summary>
     static GameObject MiniStore()
     {
         var store = Shade(Scenes.Ui("MiniStore", null, Vector2.zero, Vector2.zero, typeof(Animator)));
-        Scenes.Ui("bg", store.transform, new Vector2(0, -150), new Vector2(640, 400));
-        Scenes.Ui("BtnClose", store.transform, new Vector2(290, 20), new Vector2(60, 60), typeof(Button));
-        Scenes.Ui("BtnBuyFull", store.transform, new Vector2(0, -40), new Vector2(400, 80), typeof(Button));
-        Scenes.Ui("BtnBuyTools", store.transform, new Vector2(-150, -150), new Vector2(240, 100), typeof(Button));
-        Scenes.Ui("BtnBuyDeco", store.transform, new Vector2(-150, -150), new Vector2(240, 100), typeof(Button)).SetActive(false);
-        Scenes.Ui("BtnGetitFree", store.transform, new Vector2(150, -150), new Vector2(240, 100), typeof(Button));
-        Scenes.Ui("BtnMainShop", store.transform, new Vector2(-150, -280), new Vector2(200, 60), typeof(Button));
-        Scenes.Ui("BtnRestore", store.transform, new Vector2(150, -280), new Vector2(200, 60), typeof(Button));
+        var panel = new StorePanel(store, new Vector2(0, -150), new Vector2(640, 400));
+        panel.AddClose(60);
+        panel.AddButton("BtnBuyFull", new Vector2(0, 110), new Vector2(400, 80));
+        panel.AddButton("BtnBuyTools", new Vector2(-150, 0), new Vector2(240, 100));
+        panel.AddButton("BtnBuyDeco", new Vector2(-150, 0), new Vector2(240, 100)).SetActive(false);
+        panel.AddButton("BtnGetitFree", new Vector2(150, 0), new Vector2(240, 100));
+        panel.AddButton("BtnMainShop", new Vector2(-150, -130), new Vector2(200, 60));
+        panel.AddButton("BtnRestore", new Vector2(150, -130), new Vector2(200, 60));
         return store;
     }
 
@@ -76,6 +76,36 @@
         return store;
     }
 
+    /// <summary>
+    /// A store's panel and the buttons on it, each placed by its offset from the panel's middle. The
+    /// buttons are children of the store, beside the panel and not under it.
+    /// </summary>
+    class StorePanel
+    {
+        readonly Transform store;
+        readonly Vector2 middle, size;
+
+        public StorePanel(GameObject store, Vector2 middle, Vector2 size)
+        {
+            this.store = store.transform;
+            this.middle = middle;
+            this.size = size;
+            Scenes.Ui("bg", this.store, middle, size);
+        }
+
+        public GameObject AddButton(string name, Vector2 offset, Vector2 buttonSize)
+        {
+            return Scenes.Ui(name, store, middle + offset, buttonSize, typeof(Button));
+        }
+
+        /// <summary>The square close button, flush in the panel's top right corner.</summary>
+        public GameObject AddClose(float side)
+        {
+            var corner = new Vector2((size.x - side) / 2, (size.y - side) / 2);
+            return AddButton("BtnClose", corner, new Vector2(side, side));
+        }
+    }
+
     /// <summary>The lock overlay ClickHandle.ShowLock puts on a locked item.</summary>
     static GameObject Lock()
     {
